The C# class generated from a database often fails to compile or calls the wrong procedure. Method names are the prefix glued to the raw procedure name, so a procedure named with a space, hyphen or dot gives an invalid method name. Two procedures with the same name in different schemas give two methods with the same name. The non-dbo one is also called by its bare name, so it may run the dbo procedure instead. Every generated method should have a valid name that is unique in the class, and should call exactly the procedure it was made from. Ordinary dbo procedures should come out as they do today.

Today GenerateClass walks the non-system stored procedures of the selected database and builds one CsharpFunctionStub per procedure. It sets FunctionName to Prefix plus myStoredProcedure.Name, adding an underscore between them unless the prefix already ends with one. It sets stdProcname to myStoredProcedure.Name. The schema is never looked at and the name is never checked, so whatever SQL Server allows in a procedure name ends up in a C# method name.

SQL Server allows far more in a procedure name than C# allows in an identifier. A bracketed name such as "Get User", "Get-User" or "Report.Monthly" is legal there. With Prefix "usp" it becomes "usp_Get User" or "usp_Get-User", and the generated file cannot compile. The other weakness is that names are only unique per schema. Say dbo.GetUser and sales.GetUser both exist. Both become "usp_GetUser", which is a duplicate member in one class. Both stubs also get stdProcname "GetUser". Since CsharpFunctionStub probably uses stdProcname as the command text, the sales method would resolve against the connection's default schema and most likely run dbo.GetUser.

The goal is that every generated method name is a valid identifier and unique in the class, and that a procedure outside dbo is called by its schema-qualified name. Names that are fine today must not change, so existing generated classes and the code that calls them keep working.

For validity I want a small ToIdentifier pass over the already combined prefix-and-name string. Letters, digits and underscores are kept, and any other character becomes an underscore. If the result starts with a digit, an underscore goes in front. A name that is a valid identifier today contains only those characters and cannot start with a digit once it holds the joining underscore and a prefix, so it comes through unchanged. I run the pass on the whole combined string rather than on the procedure name alone, because the prefix comes from a text box and can be just as bad, for example "my-app". Keywords need no handling here. The combined name always contains an underscore, and none of the ordinary C# keywords do. I leave parameter names alone. Their stripped "@" form is probably turned back into the SQL parameter name inside the stub, so renaming them here could break the command.

Uniqueness is harder, because it depends on the order of assignment. If I handed out names while walking the procedures in GenerateClass, the result would depend on enumeration order. SMO probably lists procedures sorted by schema, so admin.GetUser would come before dbo.GetUser and take "usp_GetUser". The dbo procedure, the one existing callers almost certainly mean, would then be the one renamed. I would rather plan all the names up front. A PlanFunctionNames method walks the user procedures once and names the default-schema ones first, each through MakeUnique. It collects the rest and names them afterwards. A procedure in another schema first tries its plain name. If that is taken, it uses the prefix plus schema plus name, so sales.GetUser becomes "usp_sales_GetUser". Only if that is also taken does MakeUnique add "_2", "_3" and so on. The plan is a dictionary keyed by the procedure's integer ID, and GenerateClass just looks up its name.

Two simpler options suggest themselves, and I reject both. One is to always put the schema into non-dbo names. That would rename every procedure in other schemas even when it stands alone, which breaks callers of classes that compile fine today. The other is numeric suffixes only. "usp_GetUser_2" tells a reader nothing about which procedure it wraps, while "usp_sales_GetUser" does.

The set of taken names starts with ClassName when it is set, because C# rejects a member with the same name as its enclosing type. Comparison is ordinal, since C# identifiers are case-sensitive. Two procedures whose names clean up to the same string are also handled, for example dbo."Get-User" and dbo.Get_User. The one enumerated first keeps "usp_Get_User" and the other gets "usp_Get_User_2". Between two non-default schemas with the same procedure name, the one enumerated first keeps the plain name. That is deterministic for a given database, which is all I need.

For the call target, a GetCallableName helper returns myStoredProcedure.Name unchanged for the default schema. That default is "dbo", compared case-insensitively, and an empty schema counts as default too. For any other schema it returns the bracketed "[schema].[name]". Each part goes through QuoteName, which doubles any closing bracket, so unusual names still refer to the right object. The dbo name stays bare so that generated code for the common case is byte-for-byte what it is now. "dbo" becomes a private constant next to the return-type constants rather than a literal repeated in two helpers.

Worked examples, with Prefix "usp" and ClassName "UserData". Procedure dbo.GetUser gives FunctionName "usp_GetUser" and stdProcname "GetUser" both today and afterwards. Procedure dbo."Get User" today gives "usp_Get User", which does not compile, and afterwards gives "usp_Get_User". Now add sales.GetUser to that database. Today it gives a second "usp_GetUser" called as "GetUser". Afterwards it gives "usp_sales_GetUser" called as "[sales].[GetUser]". With Prefix "usp_" the joining rule is as before, so dbo.GetUser still gives "usp_GetUser". With an empty Prefix it still gives "_GetUser".

The existing comment about joining prefix and name moves into BuildFunctionName, the one place that now does the joining. It gains a note about the character replacement. GetStoredProc has a comment claiming it uses the same system-object filter as GenerateClass so "the two walks" agree. There are now three walks, because the planner filters the same way, so that comment needs rewording. The file header gets a sentence describing the naming and schema rules, since anyone reading it to learn what the generator emits should know about them.

The ID lookup into StordProcData, the return-type mapping, FileName, the parameter list, the order and arguments of StubComplete, and the fact that the class is built from the last stub all stay as they are. StubComplete still receives the bare procedure name, so the settings form's progress handler sees what it sees today. Planning enumerates the stored procedures once more before the main loop. SMO probably keeps the collection loaded after the first pass, and since the ID lookup already touches every procedure, the extra pass is cheap.

One edge case needs care. PlanFunctionNames reads Prefix.EndsWith just as the old inline code did, and only for user procedures. A null Prefix therefore fails in the same circumstances as before, just slightly earlier. The ClassName check uses string.IsNullOrEmpty, so an unset class name adds nothing to the taken set. A database with no user procedures gets an empty plan, the loop body never runs, and no class is generated, exactly as now.

StringBuilder needs a System.Text import. HashSet and Dictionary are already covered by System.Collections.Generic, and StringComparer and StringComparison come from System.

A test should pin several things. An ordinary dbo procedure keeps "Prefix_Name" and its bare stdProcname. A name with a space or hyphen becomes underscores. A name that would start with a digit after an empty-suffix prefix such as "2x" gets a leading underscore. A dbo procedure and a sales procedure with the same name get the plain and the schema-qualified method names respectively, whatever order they are enumerated in. The sales stub's stdProcname is "[sales].[GetUser]". A ClassName equal to a would-be method name pushes that method to a "_2" suffix.

@@ -5,10 +5,12 @@
  * per procedure, each marked "None". Those return types may be changed before GenerateClass runs.
  * GenerateClass looks each procedure up in that list by ID and needs Prefix, ClassName and
  * clNamespace already set. It raises StubComplete once per procedure and builds the class from the
- * last stub created.
+ * last stub created. Method names are turned into valid C# identifiers that are unique within the
+ * class, and procedures outside dbo are called by their schema-qualified name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -24,6 +26,12 @@
         public const string RETURNTYPE_SINGLEVALUE = "object";
 
         /// <summary>
+        /// Schema whose procedures are called by bare name and are named first, so they keep the
+        /// plain prefixed function name.
+        /// </summary>
+        private const string DEFAULT_SCHEMA = "dbo";
+
+        /// <summary>
         /// Made once in the constructor and shared by GetStoredProc and GenerateClass.
         /// </summary>
         Server CurrentServer;
@@ -97,8 +105,8 @@
             Database myDatabase = CurrentServer.Databases[SelectedDatabase];
             foreach (StoredProcedure myStoredProcedure in myDatabase.StoredProcedures)
             {
-                // Same system-object filter as GenerateClass, so the two walks see the same
-                // procedures.
+                // Same system-object filter as GenerateClass and its name planning, so every walk
+                // sees the same procedures.
                 if (!myStoredProcedure.IsSystemObject)
                 {
                     CustomStoredProcedure cSP = new CustomStoredProcedure();
@@ -122,6 +130,9 @@
             // Holds the last stub created; it stays null when the database has no user procedures,
             // and then no class is generated.
             CsharpFunctionStub cSharpFuncStub = null;
+            // Function names are settled for every procedure before any stub is made, so which
+            // procedure keeps the plain name does not depend on enumeration order.
+            Dictionary<int, string> functionNames = PlanFunctionNames(myDatabase);
             foreach (StoredProcedure myStoredProcedure in myDatabase.StoredProcedures)
             {
                 if (!myStoredProcedure.IsSystemObject)
@@ -157,16 +168,10 @@
                        returnTypeName = RETURNTYPE_DS;
 
                     cSharpFuncStub.FileName = ClassName + ".cs";
-                    // Exactly one underscore joins prefix and name: Prefix "usp" or "usp_" with
-                    // procedure "GetUser" both give "usp_GetUser", while an empty Prefix gives
-                    // "_GetUser".
-                    if (Prefix.EndsWith("_"))
-                        cSharpFuncStub.FunctionName = Prefix + myStoredProcedure.Name;
-                    else
-                        cSharpFuncStub.FunctionName = Prefix + "_" + myStoredProcedure.Name;
+                    cSharpFuncStub.FunctionName = functionNames[myStoredProcedure.ID];
 
                     cSharpFuncStub.Parameters = sp;
-                    cSharpFuncStub.stdProcname = myStoredProcedure.Name;
+                    cSharpFuncStub.stdProcname = GetCallableName(myStoredProcedure);
                     cSharpFuncStub.ReturnType = returnTypeName;
                     cSharpFuncStub.GenerateFunction();
                     // Raised in the order the procedures are enumerated, once each, after that
@@ -178,6 +183,61 @@
             //generate class
             if(cSharpFuncStub != null)
                 cSharpFuncStub.GenerateClass(ClassName, clNamespace);
+        }
+
+        /// <summary>
+        /// Works out the C# method name of every non-system stored procedure, keyed by object ID.
+        /// Names are valid C# identifiers and unique within the generated class; procedures in the
+        /// default schema are named first so they keep the plain prefixed name.
+        /// </summary>
+        private Dictionary<int, string> PlanFunctionNames(Database myDatabase)
+        {
+            var result = new Dictionary<int, string>();
+            // A method may not share the name of its enclosing class, so that name is taken
+            // from the start.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(ClassName))
+                usedNames.Add(ClassName);
+
+            var otherSchemas = new List<StoredProcedure>();
+            foreach (StoredProcedure myStoredProcedure in myDatabase.StoredProcedures)
+            {
+                if (myStoredProcedure.IsSystemObject)
+                    continue;
+                if (IsDefaultSchema(myStoredProcedure.Schema))
+                    result[myStoredProcedure.ID] = MakeUnique(BuildFunctionName(myStoredProcedure.Name), usedNames);
+                else
+                    otherSchemas.Add(myStoredProcedure);
+            }
+
+            // Procedures in other schemas try the plain name first and fall back to one that
+            // includes their schema when the plain name is already taken.
+            foreach (StoredProcedure myStoredProcedure in otherSchemas)
+            {
+                string plainName = BuildFunctionName(myStoredProcedure.Name);
+                string candidate = usedNames.Contains(plainName)
+                    ? BuildFunctionName(myStoredProcedure.Schema + "_" + myStoredProcedure.Name)
+                    : plainName;
+                result[myStoredProcedure.ID] = MakeUnique(candidate, usedNames);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins Prefix and a procedure name into a C# identifier.
+        /// </summary>
+        private string BuildFunctionName(string name)
+        {
+            // Exactly one underscore joins prefix and name: Prefix "usp" or "usp_" with
+            // procedure "GetUser" both give "usp_GetUser", while an empty Prefix gives
+            // "_GetUser". Characters not allowed in an identifier then become underscores,
+            // so "Get User" gives "usp_Get_User".
+            string combined;
+            if (Prefix.EndsWith("_"))
+                combined = Prefix + name;
+            else
+                combined = Prefix + "_" + name;
+            return ToIdentifier(combined);
         }
 
         /// <summary>
@@ -219,6 +279,56 @@
                 return null;
             }
         }
+
+        private static bool IsDefaultSchema(string schema)
+        {
+            return string.IsNullOrEmpty(schema)
+                || string.Equals(schema, DEFAULT_SCHEMA, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces every character that may not appear in a C# identifier with an underscore and
+        /// puts an underscore in front of a leading digit. Valid identifiers come back unchanged.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            var sb = new StringBuilder(text.Length + 1);
+            foreach (char c in text)
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            if (sb.Length == 0 || char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name followed by "_2", "_3" and
+        /// so on, and marks the returned name as taken.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int n = 2; usedNames.Contains(candidate); n++)
+                candidate = name + "_" + n;
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Name the generated code calls: the bare name for the default schema, as before, and a
+        /// bracketed schema-qualified name otherwise, so the call does not resolve against the
+        /// connection's default schema.
+        /// </summary>
+        private static string GetCallableName(StoredProcedure myStoredProcedure)
+        {
+            if (IsDefaultSchema(myStoredProcedure.Schema))
+                return myStoredProcedure.Name;
+            return QuoteName(myStoredProcedure.Schema) + "." + QuoteName(myStoredProcedure.Name);
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
       
     }
 }
